Test-NcExportAccess ends silently when the export access check returns no records or does not succeed, so an empty result tells the user nothing. Running with verbose output should say which check came back empty or failed, especially when many checks are piped in. Pipeline output must stay the same.

After the query is invoked, a single condition decides everything: CheckApiResult must return true and AttributesList must be non-null before WriteObjects runs. When either half is false, this block does nothing further. An unsuccessful call and a successful call without a list therefore look alike here, and a successful call with an empty list probably looks the same to the user too, since WriteObjects has nothing to write. For an access test that is awkward, because "no matching access" and "the check did not work" are different answers.

I split the condition so that each outcome can be named, and use WriteVerbose, which is the normal PowerShell channel for this and leaves the objects on the pipeline alone. A warning or an error would be too loud: an empty answer may be perfectly legitimate, and CheckApiResult probably reports failures in its own way already. The messages carry all five query values, because property-bound pipeline input can run many checks in a row and a bare "no records" would not say which one it belongs to.

The empty list needs some care. I keep calling WriteObjects for every non-null list, empty or not, so that path behaves as it does now. To detect emptiness I view the list as ICollection, which covers arrays and ordinary lists and needs System.Collections. If the list turns out to be some other kind of sequence, the count is unknown and no message appears, which is better than a false claim.

Take Volume vol1 with AccessType read_write. If the call succeeds and AttributesList is null, the present lines write nothing; the new ones write a verbose line saying the check returned no records, with vol1 and read_write in it. If the list holds one record, that record is written and no extra message follows. A test should pin down the null, empty, populated and unsuccessful cases, checking both the verbose stream and that the output objects are unchanged.

@@ -3,6 +3,7 @@
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Exports920;
 using System;
+using System.Collections;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Exports
@@ -87,11 +88,23 @@
                     "Testing Export Access"))
                 {
                     var result = query.Invoke(controller);
+                    var check = $"Volume {Volume}, ClientIp {ClientIp}, Protocol {Protocol}, AuthenticationMethod {AuthenticationMethod}, AccessType {AccessType}";
                     // The call's success is checked, then the check records are written to the
-                    // pipeline.
-                    if (CheckApiResult(result) && result.AttributesList != null)
+                    // pipeline. An outcome without records is explained in the verbose stream.
+                    if (!CheckApiResult(result))
                     {
-                        WriteObjects(controller, result.AttributesList);
+                        WriteVerbose($"Export access check did not succeed for {check}.");
+                    }
+                    else
+                    {
+                        if (result.AttributesList != null)
+                        {
+                            WriteObjects(controller, result.AttributesList);
+                        }
+                        if (result.AttributesList == null || (result.AttributesList as ICollection)?.Count == 0)
+                        {
+                            WriteVerbose($"Export access check returned no records for {check}.");
+                        }
                     }
                 }
             }
